The attachment list gives each file type one icon, taken from the first file of that type that it sees. That is right for documents, but programs and icon files usually carry their own icon. Every .exe attachment therefore shows whichever program icon happened to load first. Programs, libraries and icon files should each show their own icon, and all other types should keep sharing one icon per type.

FileIconImageList.AddFileIcon lower-cases the extension and looks it up in indexByExtension. On a hit it returns the stored index. On a miss it extracts the associated icon with Icon.ExtractAssociatedIcon, or uses a blank 16x16 bitmap if that fails. It then appends the image and stores the new last index under the extension. For a document type this is what we want: the shell gives every .pdf the same icon, so one slot serves them all. The system icon call, though, probably takes an icon out of the file itself when the file holds one, and executables, libraries and .ico files do. For those types the first file decides the icon for all the others. Suppose an attachment list holds setup.exe and then tool.exe. Today setup.exe gets index 0 and tool.exe returns 0 from the cache, so both show setup's icon.

I keep the per-extension cache for everything else and add a second cache keyed by full path. It is used only for a small fixed set of extensions: .exe, .dll and .ico. I choose the cache and its key once, up front. The hit check, the fallback to the blank bitmap and the final store then stay a single code path. Two other options come to mind. One is to key everything by path, but that would give every .pdf attachment its own copy of an identical image and make the ImageList grow with each file. The other is to mix paths and extensions in the one dictionary. Keeping the two separate avoids any chance of a path string matching an extension key. The path dictionary compares with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive and "C:\t\Setup.EXE" should hit the entry for "c:\t\setup.exe".

Under the new code, setup.exe gets index 0 and tool.exe gets index 1 with its own image. Asking again for setup.exe returns 0 from the path cache. For a.pdf followed by b.PDF nothing changes: both lower-case to ".pdf" and share one slot, exactly as today. A file with no extension still falls into the shared entry for the empty string. A null path still throws, at the ToLowerInvariant call on the null that Path.GetExtension returns, since that line stays first.

There are a few edge cases. If a per-file type cannot be read, for example because the file is missing, the blank image is now cached only for that path. A later, readable .exe at another path still gets its real icon. If the same path is asked for twice, the first icon is reused even if the file was replaced in between. Attachments are probably written to distinct temp paths, so this should rarely matter. The comments about caching per extension and about the blank icon sticking for a type become inaccurate, so I update them to describe both caches. Nothing outside the class changes. AddFileIcon keeps its signature and still returns an index into ImageList.

A test should check two things. Two different .exe paths must yield two different indices and two images. Two documents of one type with different case must still yield the same index. It should also check that calling twice with one .exe path returns the same index without adding a second image.

@@ -321,20 +321,30 @@
     {
         private readonly Dictionary<string, int> indexByExtension = new Dictionary<string, int>();
 
+        // Programs, libraries and icon files usually carry an icon of their own, so they are
+        // cached by full path rather than by type. Paths compare without case, as Windows does.
+        private static readonly HashSet<string> perFileExtensions = new HashSet<string> { ".exe", ".dll", ".ico" };
+
+        private readonly Dictionary<string, int> indexByPath = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         public readonly ImageList ImageList = new ImageList();
 
         public int AddFileIcon(string path)
         {
             string extension = Path.GetExtension(path).ToLowerInvariant();
+            bool perFile = perFileExtensions.Contains(extension);
+            Dictionary<string, int> cache = perFile ? indexByPath : indexByExtension;
+            string key = perFile ? path : extension;
             int index;
             // Icons are cached per lower-cased extension, so ".PDF" and ".pdf" share one slot and
-            // the first file of a type decides its icon. Files with no extension all share the
-            // entry for the empty string. A null path throws here.
-            if (indexByExtension.TryGetValue(extension, out index))
+            // the first file of a type decides its icon, except for the per-file types above,
+            // which are cached per path. Files with no extension all share the entry for the
+            // empty string. A null path throws here.
+            if (cache.TryGetValue(key, out index))
                 return index;
             // If the associated icon cannot be read, for example because the file is missing, a
             // blank 16x16 image takes its place. It is still cached, so later files of that type
-            // keep the blank icon.
+            // (or, for a per-file type, later calls with that path) keep the blank icon.
             Image image = new Bitmap(16, 16);
             try
             {
@@ -346,7 +356,7 @@
             ImageList.Images.Add(image);
             // Images.Add appends, so the new image is always the last one.
             index = ImageList.Images.Count - 1;
-            indexByExtension[extension] = index;
+            cache[key] = index;
             return index;
         }
     }
